SynchronizationDataAccess can only store settings correctly if the caller already knows whether a row exists. Update on an empty table writes nothing and gives no sign of it, while Insert always adds another row and cannot take part in a transaction. A caller who guesses wrong loses the settings or leaves a second row behind. Callers need one way to store the settings that works in both cases, on its own or inside a transaction they supply. A plain insert should accept a transaction too. Existing Insert and Update calls must behave as they do today.

The class offers two ways to write the settings, and each is right in only one situation. The private Update runs an UPDATE with no WHERE clause, so it rewrites whatever rows exist. The private Insert runs an INSERT and always adds a row. The choice between them is left to the caller, although the header describes the settings as a single value in the table.

The worse failure is the silent one. As its comment says, Update on an empty table writes nothing and raises no error. The private method is declared void and ignores what DB.ExecuteNonQuery returns, so even the class itself does not notice that no row was touched. The caller gets a normal return and has every reason to think the settings are stored, but a later Get returns null.

The other wrong guess is milder but lasts longer. If a row already exists and the caller uses Insert, the table ends up with two rows. Get reads only the first row, so the newly inserted settings may never be the ones that are read back. A later Update does not repair this either, because it writes the same value to both rows and leaves both in place.

Transactions add a second gap. The public Update has an overload that takes a DbTransaction, but Insert has none, and the comment in the private Insert says that inserts run outside any transaction. A larger operation that finds the table empty therefore cannot add the settings row as part of its own work. The key replacement code already passes its transaction to Update, and the same code clears this table within a transaction, so writes here clearly do belong to larger operations.

I want a Save method with the same two shapes as Update: one that takes only the settings, and one that also takes a transaction. Save serializes the settings once, runs the private Update, and calls the private Insert only when the update affected no rows. The private Update therefore has to return the affected row count, which DB.ExecuteNonQuery already supplies.

I considered calling Get first and inserting when it returns null. That would decrypt and deserialize a value only to discard it, and Get takes no transaction, so it would not reliably see the state the caller's transaction is working on. I also considered letting Update itself fall back to an insert. That would change what existing callers get on an empty table, since a call that writes nothing today would start adding a row. A separate method leaves both existing operations with their present meaning.

Take an empty table first. Today Update(settings, tran) affects 0 rows, discards that number and returns, and the table still holds 0 rows. With Save(settings, tran), the private Update returns 0, the comparison with zero succeeds, and the private Insert adds one row through the same tran. If the caller rolls back, that row disappears with the rest of the operation, which no insert in this class can offer today.

Now take a table that holds one row. Today Insert(settings) leaves 2 rows. Save(settings) updates the one row, gets 1 back and skips the insert, so the table still holds 1 row with the new value. If two rows are already there, Save gets 2 back, rewrites both and adds nothing. It does not remove the surplus row, and I do not want it to, because deleting stored rows is a different decision from saving settings.

Once Insert accepts a transaction, it needs the same choice between the two ExecuteNonQuery overloads that Update makes now. I would rather have that choice in one small private method, ExecuteWrite, than repeat the branch. It returns the row count in both cases; Insert ignores the count and Update passes it on. The public Insert that takes only settings passes a null transaction, so it still reaches DB.ExecuteNonQuery(cmd) exactly as before. The authorization code, which calls Get, Update and Insert, needs no change, although it could probably be simplified with Save later.

Two limits deserve attention. Save issues two statements, so two first saves at the same moment can both see zero rows and both insert. A caller's transaction prevents that only if its isolation level does, and the comment on the method should say so rather than promise more. The other limit is the row count itself: a connection that suppresses row counts would report something other than 0, and Save would then skip the insert. That is not the usual setting, but I should still check how the database is configured.

Several comments have to follow. The header names only Insert and Update as writers and mentions only the Update overload for transactions. The remark that inserts run outside any transaction becomes false and has to go. The comment on the public Insert should point to Save for callers who do not want a second row, and the comment in the private Update should state that an empty table yields a count of zero, because Save now relies on it.

Tests should pin down the row count as well as the value read back. On an empty table, Save followed by Get should return the settings and leave one row, and a second Save with different settings should leave one row holding the new value. A Save inside a transaction that is rolled back should leave an empty table empty, and so should the transactional Insert. Finally, Update on an empty table should still write nothing, so that its present behaviour is protected alongside the new method.

@@ -1,9 +1,10 @@
 /*
  * Keeps the synchronization settings as a single encrypted XML value in the Synchronization table.
  * Settings are serialized to XML and encrypted with both layers using the instance's Keys, then
- * written by Insert or Update. Get decrypts the first row and deserializes it, returning null when
- * nothing is stored. The Update overload that takes a transaction lets the settings be rewritten
- * as part of a larger operation that commits or rolls back together.
+ * written by Insert, Update or Save. Save updates the stored settings and inserts them when the
+ * table is empty. Get decrypts the first row and deserializes it, returning null when nothing is
+ * stored. The overloads that take a transaction let the settings be written as part of a larger
+ * operation that commits or rolls back together.
  */
 using System.Data;
 using System.Data.Common;
@@ -61,10 +62,19 @@
 
         /// <summary>
         /// Insert always adds a row. Get reads only the first row and Update rewrites every row.
+        /// Save adds a row only when there is none.
         /// </summary>
         public void Insert(SynchronizationSettings synchronizationSettings)
         {
-            Insert(XmlUtils.Serialize(synchronizationSettings));
+            Insert(synchronizationSettings, null);
+        }
+
+        /// <summary>
+        /// Adds a row inside the given transaction, or outside any transaction when tran is null.
+        /// </summary>
+        public void Insert(SynchronizationSettings synchronizationSettings, DbTransaction tran)
+        {
+            Insert(XmlUtils.Serialize(synchronizationSettings), tran);
         }
 
         public void Update(SynchronizationSettings synchronizationSettings)
@@ -75,6 +85,29 @@
         public void Update(SynchronizationSettings synchronizationSettings, DbTransaction tran)
         {
             Update(XmlUtils.Serialize(synchronizationSettings), tran);
+        }
+
+        /// <summary>
+        /// Stores the settings whether or not a row exists. Existing rows are all rewritten, as in
+        /// Update. A row is inserted only when there was none to rewrite.
+        /// </summary>
+        public void Save(SynchronizationSettings synchronizationSettings)
+        {
+            Save(synchronizationSettings, null);
+        }
+
+        /// <summary>
+        /// The update and the insert are two statements. Two first saves at the same moment can
+        /// each add a row unless the caller's transaction isolates them.
+        /// </summary>
+        public void Save(SynchronizationSettings synchronizationSettings, DbTransaction tran)
+        {
+            string synchronizationData = XmlUtils.Serialize(synchronizationSettings);
+
+            if(Update(synchronizationData, tran) == 0)
+            {
+                Insert(synchronizationData, tran);
+            }
         }
 
         #endregion
@@ -97,9 +130,8 @@
             return "";
         }
 
-        private void Insert(string synchronizationData)
+        private void Insert(string synchronizationData, DbTransaction tran)
         {
-            // Inserts run outside any transaction.
             string Sql = string.Format("INSERT INTO {0}(Data) VALUES({1})", Table, ParamData);
             string encryptedText = WelvolioSecurity.EncryptString(synchronizationData, Keys);
 
@@ -112,14 +144,14 @@
                 FixNTextParameter(param);
                 cmd.Parameters.Add(param);
 
-                DB.ExecuteNonQuery(cmd);
+                ExecuteWrite(cmd, tran);
             }
         }
 
-        private void Update(string synchronizationData, DbTransaction tran)
+        private int Update(string synchronizationData, DbTransaction tran)
         {
             // With no WHERE clause every row receives the same value. On an empty table nothing is
-            // written and no error is raised.
+            // written, no error is raised and the returned row count is zero. Save relies on that.
             string Sql = string.Format("UPDATE {0} SET Data = {1}", Table, ParamData);
             string encryptedText = WelvolioSecurity.EncryptString(synchronizationData, Keys);
 
@@ -132,15 +164,21 @@
                 FixNTextParameter(param);
                 cmd.Parameters.Add(param);
 
-                if(tran != null)
-                {
-                    DB.ExecuteNonQuery(cmd, tran);
-                }
-                else
-                {
-                    DB.ExecuteNonQuery(cmd);
-                }
+                return ExecuteWrite(cmd, tran);
             }
+        }
+
+        /// <summary>
+        /// Runs a write command inside tran, or on its own when tran is null.
+        /// </summary>
+        /// <returns>The number of rows the command affected.</returns>
+        private int ExecuteWrite(DbCommand cmd, DbTransaction tran)
+        {
+            if(tran != null)
+            {
+                return DB.ExecuteNonQuery(cmd, tran);
+            }
+            return DB.ExecuteNonQuery(cmd);
         }
 
         #endregion
